With ResizeToChildControl switched on, the deck workspace only takes a part's size when that part is first shown. Going back to a part that is already in the deck leaves the workspace at the size of the part just left, and later resizes of the returned part are ignored. The workspace should always fit whichever part is active, giving each part back the size it had when it was last left. Switching the option on or off should take effect at once for the active part, and a part removed from the workspace should no longer influence it.

The sizing behind ResizeToChildControl lives in OnShow and the size handler today. It detaches the size handler from ActiveSmartPart, copies smartPart.Size onto the workspace, calls the base show and attaches the handler to the new part. OnActivate does none of this. It captures the old part, calls the base and hides the old part. So any switch that goes through activation alone leaves the workspace size and the handler where they were.

Take two parts, A at 400x300 and B at 600x200. Showing A makes the workspace 400x300, and showing B makes it 600x200 and moves the handler to B. When A is activated again, the present OnActivate hides B and stops there. The workspace stays 600x200 around A. If A then grows to 500x350, nothing happens, because the handler is still attached to B.

The handler has a second oddity. It reads ActiveSmartPart instead of the sender, so once A is active again, a resize of the hidden B makes the workspace copy A's size. The wrong part decides when the workspace is resized. It is easier to reason about if the workspace holds a reference to the one part it is attached to and takes the size from that part only.

The obvious small fix is to repeat the OnShow lines in OnActivate: detach, set Size from smartPart.Size, call the base, attach. I don't think that is enough. When B is shown, the workspace is resized before the base show, and A is still visible at that moment. The base workspace probably docks its parts to fill, in which case A is stretched to 600x200 before it is hidden. Reading A.Size on the way back would then give 600x200, and the result would look just like the present fault.

So the size of a part has to be recorded when the workspace leaves it, before anything is resized. I keep a dictionary from part to size. StopFollowing detaches the handler and writes the part's current size there. FitToSmartPart uses the recorded size when there is one; otherwise it takes the part's own size and records it. In the example, A is recorded at 400x300 as B is shown, and activating A later puts the workspace back to 400x300 with the handler on A.

The alternative of hiding the old part before resizing would avoid the stretching, at least for visible layout. But it would alter the order in which OnActivate works today, where the base call runs first and the old part disappears only afterwards. That could show an empty deck for a moment, or disturb focus. Recording the size leaves that order alone.

The base show probably activates the part it has just added, so OnActivate can run inside base.OnShow. The new steps have to tolerate that. OnShow stops following the old part and fits the new one. A nested OnActivate then finds the same recorded size and sets the same value again, and it starts following. When control returns to OnShow, Follow sees that the part is already followed and does nothing. If the base does not activate from within the show, OnShow attaches the handler itself, as it does now.

Activating the part that is already followed must not resize anything, because the workspace is already fitted to it. OnActivate therefore compares the incoming part with the followed one before it leaves the old part and fits the new one. With the option off, no part is followed and none of the new steps run, so the base call and the hiding of the old part remain the whole of the method.

ResizeToChildControl itself is a plain auto-property, so changing it on a workspace that already has an active part has no immediate effect. Switched on, it waits for the next show. Switched off, the handler stays attached and the handler never checks the flag, so the workspace keeps resizing. With a backing field, the setter can fit and follow the active part when the option is switched on, and stop following and drop the recorded sizes when it is switched off. Dropping them matters, since sizes recorded earlier could be stale by the time the option comes back on.

One dialog in the program creates its deck and sets ResizeToChildControl to true. It assigns null to CurrentSmartPart as part of the same setup, so the deck very probably has no active part at that point. The setter then only stores the value and the first show sizes the workspace as it does now. The property keeps its name, type and default, so nothing has to change there.

Removal needs care because the dictionary holds references to parts. A ControlRemoved handler stops following the part if it was the followed one and then forgets its size. The order matters, since StopFollowing writes an entry that must then be deleted. A part that is removed and shown again later starts from the size it has at that time, which matches what the present show does. If the base activates a remaining part after a close, the workspace now fits that part too, which is a visible difference but the one that is wanted.

Dispose detaches only from ActiveSmartPart at present. I switch the option off there instead, which detaches from the followed part and empties the dictionary. It also means that an activation arriving while the base tears down its children cannot attach the handler again. The theme unsubscription stays as it is, and the base disposal still runs from the finally block.

One limit remains. If code changes the size of a part while it is hidden, the recorded size wins when the part comes back. I accept that, because a hidden part's current size cannot be told apart from one forced on it by the resize for another part, and the size it had while last active is the more dependable of the two.

Tests should use two parts of different sizes. Showing A, then B, then activating A must give 400x300, and resizing A afterwards must be followed while resizing the hidden B changes nothing. Turning the option off must stop following at once, and turning it on must start with the active part. A removed part must have no effect on the workspace when it is resized. With the option off throughout, the same switches must never touch the workspace size. It is also worth checking the exact sizes against the real base workspace, since its docking is my assumption.

@@ -2,11 +2,13 @@
  * A deck workspace that, whenever a control is added, walks its controls and sets plain user
  * controls and panels to a transparent back color. It then gives a lone child a theme-dependent
  * system color, which is refreshed when the XP theme changes. When ResizeToChildControl is set,
- * the workspace copies the shown smart part's size and follows its later resizes through a
- * SizeChanged handler. That handler is moved from the old active part to the new one on each show
- * and removed on dispose. Activating a different part hides the previous one, and F1 help is
- * routed to the active work item.
+ * the workspace copies the active smart part's size and follows its later resizes through a
+ * SizeChanged handler. That handler moves with every show or activation, and the size a part had
+ * when it was left is remembered, so returning to the part restores it. Following ends when the
+ * part is removed, the option is switched off or the workspace is disposed. Activating a different
+ * part hides the previous one, and F1 help is routed to the active work item.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,19 @@
 		/// called repeatedly.
 		/// </summary>
 		private bool _disposed;
+		/// <summary>
+		/// Backs ResizeToChildControl.
+		/// </summary>
+		private bool _resizeToChildControl;
+		/// <summary>
+		/// The one part whose SizeChanged event is hooked; null while no part is followed.
+		/// </summary>
+		private Control _followedSmartPart;
+		/// <summary>
+		/// The size to return to for each part, refreshed whenever the workspace leaves the part.
+		/// </summary>
+		private readonly Dictionary<Control, System.Drawing.Size> _smartPartSizes =
+			new Dictionary<Control, System.Drawing.Size>();
 
 		/// <summary>
 		/// Static, so it affects every workspace created afterwards; the constructor checks it only
@@ -54,14 +69,45 @@
 			}
 
 			ControlAdded += CommonDeckWorkspace_ControlAdded;
-		}
-
-		/// <summary>
-		/// When true, OnShow sizes the workspace to the shown part: a 400x300 part makes the
-		/// workspace 400x300, and later resizes of that part are followed.
+			ControlRemoved += CommonDeckWorkspace_ControlRemoved;
+		}
+
+		/// <summary>
+		/// When true, the workspace is sized to the active part: a 400x300 part makes the
+		/// workspace 400x300, and later resizes of that part are followed. A change takes effect
+		/// at once for the part that is already active.
 		/// </summary>
 		[DefaultValue(false)]
-		public bool ResizeToChildControl { get; set; }
+		public bool ResizeToChildControl
+		{
+			get
+			{
+				return _resizeToChildControl;
+			}
+			set
+			{
+				if (_resizeToChildControl == value)
+				{
+					return;
+				}
+
+				_resizeToChildControl = value;
+				if (value)
+				{
+					Control smartPart = ActiveSmartPart;
+					if (smartPart != null)
+					{
+						FitToSmartPart(smartPart);
+						Follow(smartPart);
+					}
+				}
+				else
+				{
+					StopFollowing();
+					_smartPartSizes.Clear();
+				}
+			}
+		}
 
 		[ServiceDependency]
 		public IWorkItemActivationService WorkItemActivationService
@@ -100,30 +146,25 @@
 		}
 
 		/// <summary>
-		/// The size handler is detached from the outgoing part before the base show replaces
-		/// ActiveSmartPart, because afterwards the old part can no longer be reached here.
+		/// The outgoing part is left before the workspace is resized, because the resize can
+		/// stretch that part too and its own size would be lost.
 		/// </summary>
 		protected override void OnShow(Control smartPart, SmartPartInfo smartPartInfo)
 		{
-			var oldSmartPart = ActiveSmartPart;
-			if (oldSmartPart != null)
-			{
-				oldSmartPart.SizeChanged -= ActiveSmartPart_SizeChanged;
-			}
+			StopFollowing();
 
 			if (ResizeToChildControl && smartPart != null)
 			{
 				// Sized before the base show so the part appears in a workspace that already fits
 				// it.
-				Size = smartPart.Size;
+				FitToSmartPart(smartPart);
 			}
 			base.OnShow(smartPart, smartPartInfo);
 			
 			if (ResizeToChildControl && smartPart != null)
 			{
-				// Attached after the base show, so ActiveSmartPart_SizeChanged reads the new part
-				// as the active one.
-				smartPart.SizeChanged += ActiveSmartPart_SizeChanged;
+				// Does nothing when the base show has already activated the part.
+				Follow(smartPart);
 			}
 		}
 
@@ -136,11 +177,23 @@
 		{
 			var oldSmartPart = ActiveSmartPart;
 			
+			if (ResizeToChildControl && smartPart != null && smartPart != _followedSmartPart)
+			{
+				// Same order as in OnShow: remember the old part's size, then fit the new part.
+				StopFollowing();
+				FitToSmartPart(smartPart);
+			}
+
 			base.OnActivate(smartPart);
 
 			if (oldSmartPart != null && oldSmartPart != smartPart)
 			{
 				oldSmartPart.Visible = false;
+			}
+
+			if (ResizeToChildControl && smartPart != null)
+			{
+				Follow(smartPart);
 			}
 		}
 
@@ -173,14 +226,11 @@
 			{
 				if (disposing)
 				{
-					// Unhooks the static theme event and the active part's size handler so that
-					// neither keeps a reference to this workspace after disposal.
+					// Unhooks the static theme event and the followed part's size handler so that
+					// neither keeps a reference to this workspace after disposal. With the option
+					// off, a late activation cannot hook a part again.
 					XPThemes.ThemeChanged -= XPThemes_ThemeChanged;
-					var smartPart = ActiveSmartPart;
-					if (smartPart != null)
-					{
-						smartPart.SizeChanged -= ActiveSmartPart_SizeChanged;
-					}
+					ResizeToChildControl = false;
 				}
 			}
 			finally
@@ -274,15 +324,64 @@
 		}
 
 		/// <summary>
-		/// Reads ActiveSmartPart rather than the sender, so the workspace always takes the active
-		/// part's size.
-		/// </summary>
-		private void ActiveSmartPart_SizeChanged(object sender, System.EventArgs e)
-		{
-			Control smartPart = ActiveSmartPart;
-			if (smartPart != null)
-			{
-				Size = smartPart.Size;
+		/// A removed part no longer drives the workspace size, and its remembered size is dropped
+		/// so that a later show starts from the size the part has then.
+		/// </summary>
+		private void CommonDeckWorkspace_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control == _followedSmartPart)
+			{
+				StopFollowing();
+			}
+			_smartPartSizes.Remove(e.Control);
+		}
+
+		/// <summary>
+		/// Prefers the remembered size, because a part that was left may since have been stretched
+		/// to fit another part's workspace size.
+		/// </summary>
+		private void FitToSmartPart(Control smartPart)
+		{
+			System.Drawing.Size size;
+			if (!_smartPartSizes.TryGetValue(smartPart, out size))
+			{
+				size = smartPart.Size;
+				_smartPartSizes[smartPart] = size;
+			}
+			Size = size;
+		}
+
+		private void Follow(Control smartPart)
+		{
+			if (smartPart == _followedSmartPart)
+			{
+				return;
+			}
+
+			StopFollowing();
+			_followedSmartPart = smartPart;
+			smartPart.SizeChanged += FollowedSmartPart_SizeChanged;
+		}
+
+		/// <summary>
+		/// Must run before the workspace is resized for another part, so that the size remembered
+		/// here is still the followed part's own.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (_followedSmartPart != null)
+			{
+				_followedSmartPart.SizeChanged -= FollowedSmartPart_SizeChanged;
+				_smartPartSizes[_followedSmartPart] = _followedSmartPart.Size;
+				_followedSmartPart = null;
+			}
+		}
+
+		private void FollowedSmartPart_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (_followedSmartPart != null)
+			{
+				Size = _followedSmartPart.Size;
 			}
 		}
 	}
